When a wait in these tests times out, the failure says almost nothing. The shipped manager's login wait reports a bare false. The periodicity-flag waits report a fixed phrase without the flag the request actually holds, the manager's state or what the window logged. A stand-in that never starts listening is reported only by its port, while everything it printed on stdout and stderr is thrown away. Those failures should carry enough context to tell a missing manager row, a dropped link, a refused login or a crashed stand-in apart from the run alone. No existing check should become looser.

The suite depends on several moving parts: the shared NetNetService window, the ODIN stand-in processes, the WebAdmin settings table and the PaymentGateway flag rows. When one of them misbehaves, a test only learns that after a WaitUntil returns false. Today those waits go straight into Assert.True. In the first test the login wait on the shipped manager's green cell has no message at all. The flag waits carry fixed texts: "flag not set to Y", "last packet not forwarded" and "pending packet not forwarded". None of these says what the flag reads now, whether the manager row is green or red, what sConnectionStatus and sErrorMessage hold, or what the window wrote to lstMessage just before the timeout. Anyone reading the failure has to rerun the test and inspect the databases by hand.

StartOdin has the same problem in sharper form. The output handler only looks for "listening" and throws every other line away. The error handler is deliberately empty. If the dotnet process cannot find StandIns.dll, throws on start or fails to bind the port, the test waits 30 seconds and reports "ODIN stand-in not listening on" plus the port. The reason is gone.

I want the failure text built only after a wait has already failed. Putting a database query and a walk of the list view into every message argument would add work to every passing run. So each wait now stores its result in a bool, and the message argument is `bool ? null : text`. C# evaluates arguments left to right and the wait has finished by then, so the text describes the state at the moment of the timeout. Passing a null user message to Assert.True is allowed, so a passing assertion behaves as before.

I considered a wrapper around WaitUntil that asserts by itself. The file calls both the one-argument form and the form with a 40000 timeout, and I do not want to guess the default timeout in order to merge them. Keeping the WaitUntil calls as they are and changing only the message leaves the timing exactly as it is now.

The state is gathered by small private helpers next to ConnectionStatus. ManagerState reports the first-cell colour from ManagerRow, or "no row in lstManagers" when ManagerRow returns null. It also queries sConnectionStatus and sErrorMessage the same way the refused-login test does. It checks Rows.Count instead of calling ConnectionStatus, because that helper throws when no settings row exists, and a diagnostic must not throw over the assertion it is describing. LogTail takes the last ten lines of TestSupport.ListText, splits on '\n' and trims a trailing '\r'. ListText probably joins items one per line. If it does not, the whole text comes back as one piece, which is still useful. FlagFailure puts the reference and its current PeriodicityFlag in front of those two parts. ManagerFailure puts the message in front of them.

In the first test, the lambda dereferences lviManager, which ManagerRow can return as null. If it is null, the failure today is a NullReferenceException from inside the wait, or a silent false if WaitUntil swallows exceptions. Asserting first that the row exists, with the address in the message, names the real cause. This is a stricter check, not a looser one: any run where the row is missing already fails today.

For example, suppose the shipped manager dropped its link. Today the first test ends with "flag not set to Y". With the new lines it ends with something like "flag not set to Y: NNA05140322123 has periodicity flag ''", then a manager line with the first cell's colour name and status '1', then the last ten lines of the window log. That points straight at the link instead of at the packet. In the pending test, if the restarted stand-in is never reached, the message keeps its "pending packet not forwarded" prefix and adds the odin-pending row's state and the tail holding the "re-written to MessageQueue" lines.

In StartOdin, a ConcurrentQueue collects every line from both streams, with stderr lines prefixed, because the two handlers run on different threads. The listening check is unchanged: the event is set on the first stdout line that contains "listening". Stderr is still drained, so its pipe cannot fill. The old comment says stderr is drained with an empty handler, which will no longer be true, so it changes to describe the collection. On failure, if the process has already exited, the no-argument WaitForExit runs first so the asynchronous readers deliver their last lines. Then the message adds "exited with code N" or "still running" and the collected lines. The queue grows only for as long as the stand-in lives, which is one test, and it is read only on a failed start. A new using for System.Collections.Concurrent comes with it.

Everything else stays as it is. The asserted conditions, the timeouts, the restore logic in finally and the "ODIN stand-in not listening on" prefix are all unchanged. The helpers are private and touch nothing outside the test class. The waits on log lines in the other tests already have specific strings to search for, and xunit's Contains output covers the record checks, so I leave both alone.

To check this, I would temporarily point StartOdin at a wrong port or DLL path and confirm that the failure shows the exit code and the stand-in's error output. I would also make a flag wait fail, for example by seeding Y for the first test's reference, and confirm the text names the reference, its flag, the manager's status and the log tail.

@@ -9,6 +9,7 @@
  * SHIPPED_MANAGER_IP come from TestSupport through the static using.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -57,7 +58,10 @@
             // Green in the first cell marks a logged-in manager; waiting for it keeps the packet
             // from arriving before the link is up.
             ListViewItem lviManager = ManagerRow(SHIPPED_MANAGER_IP);
-            Assert.True(TestSupport.WaitUntil(() => lviManager.SubItems[0].BackColor == Color.Green));
+            // A missing row would otherwise surface as a NullReferenceException inside the wait.
+            Assert.True(lviManager != null, "no row for " + SHIPPED_MANAGER_IP + " in lstManagers");
+            bool bLoggedIn = TestSupport.WaitUntil(() => lviManager.SubItems[0].BackColor == Color.Green);
+            Assert.True(bLoggedIn, bLoggedIn ? null : ManagerFailure("shipped manager not logged in", SHIPPED_MANAGER_IP));
 
             string strRef = NewRef("A");
             SeedRequest(strRef, "N");
@@ -69,7 +73,8 @@
             string strHex = ForwardedHex("PGUSER1", "PGGRP1", 150000, PERIODICITY);
             // The flag is set only after forwarding, so once it reads Y the record file should
             // already hold the packet.
-            Assert.True(TestSupport.WaitUntil(() => PeriodicityFlag(strRef, PERIODICITY) == "Y"), "flag not set to Y");
+            bool bFlagSet = TestSupport.WaitUntil(() => PeriodicityFlag(strRef, PERIODICITY) == "Y");
+            Assert.True(bFlagSet, bFlagSet ? null : FlagFailure("flag not set to Y", strRef, SHIPPED_MANAGER_IP));
             Assert.Contains("code=13000 length=66 hex=" + strHex, TestSupport.Records("odin-packets.txt"));
 
             // One allocation row: a count of 1, the dealer, the amount read back as a double, the
@@ -104,7 +109,8 @@
             QueuePacket(SHIPPED_MANAGER_IP, strRefLast, "PGUSER5", "PGGRP5", 4000);
             // The wait is only on the last packet; the single reader takes the queue in order, so
             // the earlier four are settled by then.
-            Assert.True(TestSupport.WaitUntil(() => PeriodicityFlag(strRefLast, PERIODICITY) == "Y"), "last packet not forwarded");
+            bool bLastSent = TestSupport.WaitUntil(() => PeriodicityFlag(strRefLast, PERIODICITY) == "Y");
+            Assert.True(bLastSent, bLastSent ? null : FlagFailure("last packet not forwarded", strRefLast, SHIPPED_MANAGER_IP));
 
             string strRecords = TestSupport.Records("odin-packets.txt");
             // Exactly one forwarded copy, although two were queued.
@@ -193,7 +199,8 @@
                 string strHex = ForwardedHex("PGUSER7", "PGGRP7", 6000, PERIODICITY);
                 // A long wait, because the window must reconnect and then read the re-queued
                 // packet again.
-                Assert.True(TestSupport.WaitUntil(() => PeriodicityFlag(strRef, PERIODICITY) == "Y", 40000), "pending packet not forwarded");
+                bool bForwarded = TestSupport.WaitUntil(() => PeriodicityFlag(strRef, PERIODICITY) == "Y", 40000);
+                Assert.True(bForwarded, bForwarded ? null : FlagFailure("pending packet not forwarded", strRef, strKey));
                 Assert.Contains("hex=" + strHex, File.ReadAllText(Path.Combine(strRecordsDir, "odin-packets.txt")));
                 // Status 0 once the link is back.
                 Assert.Equal("0", ConnectionStatus(strKey));
@@ -299,6 +306,42 @@
         }
 
         /// <summary>
+        /// Failure text for a flag wait: the reference, the flag it holds now, the manager's state and
+        /// the end of the window's log. Built only once the wait has already failed.
+        /// </summary>
+        private string FlagFailure(string strMessage, string strRef, string strManagerIP)
+        {
+            return strMessage + ": " + strRef + " has periodicity flag '" + PeriodicityFlag(strRef, PERIODICITY) + "'" + Environment.NewLine +
+                ManagerState(strManagerIP) + Environment.NewLine + LogTail();
+        }
+
+        /// <summary>Failure text for a login wait: the manager's state and the end of the window's log.</summary>
+        private string ManagerFailure(string strMessage, string strManagerIP)
+        {
+            return strMessage + Environment.NewLine + ManagerState(strManagerIP) + Environment.NewLine + LogTail();
+        }
+
+        /// <summary>The manager's first-cell colour in the window and its connection status and error in the settings row.</summary>
+        private string ManagerState(string strManagerIP)
+        {
+            ListViewItem lviManager = ManagerRow(strManagerIP);
+            string strColour = lviManager == null ? "no row in lstManagers" : "first cell " + lviManager.SubItems[0].BackColor.Name;
+            // Rows.Count is checked rather than calling ConnectionStatus, which throws when the row is missing.
+            DataTable dtSettings = TestSupport.Query("WebAdmin", "SELECT sConnectionStatus, sErrorMessage FROM tbl_OdinManagerSettings WHERE sManagerIP = @ip", "@ip", strManagerIP);
+            string strSettings = dtSettings.Rows.Count == 0 ? "no settings row" :
+                "status '" + Convert.ToString(dtSettings.Rows[0][0]) + "', error '" + Convert.ToString(dtSettings.Rows[0][1]) + "'";
+            return strManagerIP + ": " + strColour + ", " + strSettings;
+        }
+
+        /// <summary>The last ten lines of the window's log list.</summary>
+        private string LogTail()
+        {
+            string[] astrLines = TestSupport.ListText(objFixture.Form).Split('\n');
+            return "window log tail:" + Environment.NewLine +
+                string.Join(Environment.NewLine, astrLines.Skip(Math.Max(0, astrLines.Length - 10)).Select(l => l.TrimEnd('\r')));
+        }
+
+        /// <summary>
         /// A manager row like the shipped one, under another key, reached at 127.0.0.1:iPort with the
         /// given dealer; with bWrongPassword its login password is the shipped database password
         /// ("sa", encrypted as the settings keep it) instead of the manager's.
@@ -373,22 +416,31 @@
             string strStandIns = Path.Combine(Path.GetDirectoryName(TestSupport.RunDir), "stubs", "StandIns", "bin", "Debug", "net10.0", "StandIns.dll");
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + strStandIns + "\" odin --port " + iPort + " --password odin123 --records \"" + strRecordsDir + "\"");
             psi.UseShellExecute = false;
-            // Both streams are redirected and read asynchronously; error output is drained with an
-            // empty handler so its pipe cannot fill and block the child.
+            // Both streams are redirected and read asynchronously; every line from either is kept
+            // so a failed start can report what the process printed, and error output keeps being
+            // drained so its pipe cannot fill and block the child.
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             ManualResetEvent mreListening = new ManualResetEvent(false);
+            ConcurrentQueue<string> qOutput = new ConcurrentQueue<string>();
             Process prc = new Process();
             prc.StartInfo = psi;
             // The event is set on the first output line containing "listening".
-            prc.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) mreListening.Set(); };
-            prc.ErrorDataReceived += (s, e) => { };
+            prc.OutputDataReceived += (s, e) => { if (e.Data != null) { qOutput.Enqueue(e.Data); if (e.Data.Contains("listening")) mreListening.Set(); } };
+            prc.ErrorDataReceived += (s, e) => { if (e.Data != null) qOutput.Enqueue("stderr: " + e.Data); };
             prc.Start();
             prc.BeginOutputReadLine();
             prc.BeginErrorReadLine();
             // Up to 30 seconds for the process to report it is listening; after that the test
-            // fails.
-            Assert.True(mreListening.WaitOne(30000), "ODIN stand-in not listening on " + iPort);
+            // fails with the process's exit state and everything it printed.
+            bool bListening = mreListening.WaitOne(30000);
+            if (!bListening && prc.HasExited)
+            {
+                // The no-argument wait also lets the asynchronous readers deliver the last lines.
+                prc.WaitForExit();
+            }
+            Assert.True(bListening, bListening ? null : "ODIN stand-in not listening on " + iPort + " (" +
+                (prc.HasExited ? "exited with code " + prc.ExitCode : "still running") + ")" + Environment.NewLine + string.Join(Environment.NewLine, qOutput));
             return prc;
         }
         #endregion
